SetLanguage only understands the bare codes "it", "fr", "es" and "de". A code that carries a region, such as "fr-CA" or "de_AT", selects English and saves "en-GB", although the language is supported. Such codes should select their language and be saved without the region. Matching should also ignore case the same way on every device, so "IT" works under a Turkish locale. Plain codes, unknown text and the enum overload must keep today's results and saved values. The language codes are also spelled out in three separate places; they should be maintained in one.

The string overload of SetLanguage lower-cases its whole argument and compares it with four literals: "it", "fr", "es" and "de". Anything that is not one of those, letter case aside, lands in the last else, which selects English and replaces the text with "en-GB" before saving it. That is right for a language the game does not have. It is wrong for a language the game does have when the code happens to name a region as well.

Codes with a region are the ordinary form of a locale, written with a hyphen in some systems and an underscore in others. The file itself uses that form for English, since "en-GB" is a language and a region. So the overload hands out one regional code as its own default but understands none for the other four languages, and a player gets English text with nothing to explain why.

Take "fr-CA". Under the present lines it becomes "fr-ca", fails all four comparisons, sets the field to eLanguageEnglish and stores "en-GB" under "language". With the new lines the text is cut at the first hyphen or underscore, leaving "fr". That matches the third entry of m_languageCodes, at index 2, which is eLanguageFrench, and "fr" goes into PlayerPrefs. "de_AT" works the same way and ends as eLanguageGerman with "de" stored.

I compare the whole language part and do not test for a prefix. A StartsWith check on "fr" would be shorter, but it would also accept "french" or any other word that begins with those letters, and a three-letter code that shares two letters with a supported one would pick the wrong language. Cutting at the separator and then requiring equality keeps unknown text falling back to English, as it does now.

What gets saved needs care, because the value outlives the session and other code probably reads it. At present a recognised code is stored exactly as passed, so "FR" is saved as "FR". I keep that: the stored text is the language part in the caller's own spelling. For a regional code I drop the region, since "fr" is a value already written today, while "fr-CA" would be a new kind of value that a reader of the preference may not expect.

English stays a special case. "en-US" is cut to "en", which equals none of the entries, because the English entry is "en-GB" and a cut text never contains a hyphen. The search therefore ends in its fallback and returns eLanguageEnglish. The overload then stores what GetLanguageString returns, which is "en-GB". Passing "en-GB" or "xx" gives the same result, and both match the present outcome. I do not add "en" to the array, as that would change or complicate the saved value for no gain.

The case handling has a second weakness. ToLower without a culture follows the device's current culture, and under Turkish rules a capital I lowers to a dotless letter. "IT" then fails the comparison with "it" and selects English there, while it selects Italian elsewhere. Language codes are identifiers and not prose, so I compare them with StringComparison.OrdinalIgnoreCase. "IT" now means Italian under every culture, and it is still stored as "IT".

The other half of the work is the mapping itself. The same pairs of language and code appear as a switch in the enum overload, as an if chain in the string overload and as a second switch in GetLanguageString. Teaching only the if chain about regions would work, but it would leave three lists that have to agree. A language added to two of them would be saved under one code and reported under another, or silently turned back into English.

I put the codes in one array, m_languageCodes, indexed by the value of SupportedLanguages. A dictionary would also do, but the enum starts at 0 and runs without gaps, so an array gives the lookup in both directions with very little code. The price is that order matters: the code of a new language has to stand at the index of its enum value. I say so in a comment on the enum, which is where someone adding a language starts.

The enum overload already ignores its own localString: the switch fills it in every branch, yet the saved value comes from GetLanguageString. All the switch really decides is whether the value is a known language. A bounds check against the array length says that directly. eLanguageItalian is still kept and stored as "it", while eLanguageMax, with value 5, is outside an array of five entries and becomes English with "en-GB" stored.

The lower bound matters as much as the upper one. OverlaySettings casts a selected segment index to the enum, and such an index may well be negative when nothing is selected. Today the default branch absorbs that value, so the check has to reject anything below 0 as well. Because both overloads only ever put a valid language into the field, GetLanguageString can index the array without a check of its own.

A null argument is the one input I leave as strict as it is. Today ToLower throws on it before the field is assigned; Split throws in the same way, also before anything changes. An empty string splits into a single empty part, matches nothing and selects English, just as it does at present. Text that begins with a separator, such as "-fr", has an empty language part and also ends in English.

For callers, the signatures and the enum members stay the same. GameStartup passes "fr" and "it", and both give the same language and the same stored text as before. StringTable and URLParser branch on the result of GetLanguage, so they need no change to benefit from a regional code. I still have to check whether some caller already trims the region before calling; if one does, its trimming becomes redundant but harmless.

Tests should pin both the selected language and the stored preference, since they can go wrong separately. I want "fr-CA", "de_AT" and "es-419" to select their languages and save "fr", "de" and "es". "FR" should still save "FR", while "en-US", "french" and an empty string should give English and "en-GB". One case should set a Turkish culture and pass "IT". For the enum overload, each real language should round-trip through GetLanguageString, and eLanguageMax and -1 should both end as English.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text by key and holds the selected UI language, storing its code in PlayerPrefs
  * under "language". GetLocalisedString reads from StringTable and runs alias replacement when the
- * text contains angle brackets. The two SetLanguage overloads map between the enum and the codes
- * "it", "fr", "es" and "de", and turn anything else into English with the code "en-GB".
+ * text contains angle brackets. m_languageCodes pairs each language with its code for both
+ * SetLanguage overloads and GetLanguageString. A code passed in may carry a region, as in "fr-CA"
+ * or "de_AT", which is dropped. Anything unrecognised becomes English with the code "en-GB".
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 
     private static int m_platformID = 3353;
 
+    /// <summary>
+    /// The code of each language, at the index equal to its SupportedLanguages value. These codes
+    /// are written to PlayerPrefs, so existing entries must keep their spelling.
+    /// </summary>
+    private static readonly string[] m_languageCodes = { "en-GB", "it", "fr", "es", "de" };
+
     public static string GetLocalisedString(string key)
     {
         // A null or empty key is returned as it is, without a table lookup.
@@ -48,6 +55,10 @@
         return localisedString;
     }
 
+    /// <summary>
+    /// The values index m_languageCodes, so a new language goes directly before eLanguageMax and
+    /// its code goes at the end of that array.
+    /// </summary>
     public enum SupportedLanguages
     {
         eLanguageEnglish = 0,
@@ -63,66 +74,52 @@
     }
 
     /// <summary>
-    /// The default branch resets the field to English for eLanguageMax or any out-of-range cast
-    /// value. The stored preference comes from GetLanguageString, so it always matches the field.
+    /// eLanguageMax and any out-of-range cast value have no entry in m_languageCodes and select
+    /// English. The stored preference comes from GetLanguageString, so it always matches the field.
     /// </summary>
     public static void SetLanguage(SupportedLanguages lanuageSelected)
     {
-        string localString = null;
-        m_currentLanguage = lanuageSelected;
+        int index = (int)lanuageSelected;
 
-        switch (lanuageSelected)
-        {
-            case SupportedLanguages.eLanguageItalian:
-                localString = "it";
-                break;
-            case SupportedLanguages.eLanguageFrench:
-                localString = "fr";
-                break;
-            case SupportedLanguages.eLanguageSpanish:
-                localString = "es";
-                break;
-            case SupportedLanguages.eLanguageGerman:
-                localString = "de";
-                break;
-            default:
-                localString = "en-GB";
-                m_currentLanguage = SupportedLanguages.eLanguageEnglish;
-                break;
-        }
+        if (index >= 0 && index < m_languageCodes.Length)
+            m_currentLanguage = lanuageSelected;
+        else
+            m_currentLanguage = SupportedLanguages.eLanguageEnglish;
 
         PlayerPrefs.SetString("language", GetLanguageString());
     }
 
     /// <summary>
-    /// The comparison ignores case, but a recognised code is stored exactly as passed, so "FR" is
-    /// saved as "FR". The argument must not be null, because ToLower is called on it.
+    /// Accepts a plain code such as "fr" or one with a region such as "fr-CA" or "fr_CA", in any
+    /// case. The language part is stored as passed, without the region, so "FR" is saved as "FR"
+    /// and "fr-CA" as "fr". Unrecognised text selects English and is saved as "en-GB". The argument
+    /// must not be null, because Split is called on it.
     /// </summary>
     public static void SetLanguage(string lanuageSelected)
     {
-        if (lanuageSelected.ToLower() == "it")
+        string languagePart = lanuageSelected.Split('-', '_')[0];
+        m_currentLanguage = FindLanguage(languagePart);
+
+        // English is also the fallback, so its own code is stored and not the text passed in.
+        if (m_currentLanguage == SupportedLanguages.eLanguageEnglish)
+            languagePart = GetLanguageString();
+
+        PlayerPrefs.SetString("language", languagePart);
+    }
+
+    /// <summary>
+    /// Finds the language whose code equals languagePart, or English if there is none. The ordinal
+    /// comparison keeps the result independent of the device's culture.
+    /// </summary>
+    private static SupportedLanguages FindLanguage(string languagePart)
+    {
+        for (int i = 0; i < m_languageCodes.Length; i++)
         {
-            m_currentLanguage = SupportedLanguages.eLanguageItalian;
-        }
-        else if (lanuageSelected.ToLower() == "fr")
-        {
-            m_currentLanguage = SupportedLanguages.eLanguageFrench;
-        }
-        else if (lanuageSelected.ToLower() == "es")
-        {
-            m_currentLanguage = SupportedLanguages.eLanguageSpanish;
-        }
-        else if (lanuageSelected.ToLower() == "de")
-        {
-            m_currentLanguage = SupportedLanguages.eLanguageGerman;
-        }
-        else
-        {
-            m_currentLanguage = SupportedLanguages.eLanguageEnglish;
-            lanuageSelected = "en-GB";
+            if (string.Equals(m_languageCodes[i], languagePart, StringComparison.OrdinalIgnoreCase))
+                return (SupportedLanguages)i;
         }
 
-        PlayerPrefs.SetString("language", lanuageSelected);
+        return SupportedLanguages.eLanguageEnglish;
     }
 
     public static SupportedLanguages GetLanguage()
@@ -132,19 +129,7 @@
 
     public static string GetLanguageString()
     {
-        switch (m_currentLanguage)
-        {
-            case SupportedLanguages.eLanguageItalian:
-                return "it";
-            case SupportedLanguages.eLanguageFrench:
-                return "fr";
-            case SupportedLanguages.eLanguageSpanish:
-                return "es";
-            case SupportedLanguages.eLanguageGerman:
-                return "de";
-            default:
-                return "en-GB";
-        }
+        return m_languageCodes[(int)m_currentLanguage];
     }
 
     /// <summary>
